The gauge mask is positioned in two separate places, once for the intro sweep and once for timer changes. Each works out the marker positions and rebuilds the mask position on its own, and the timer side does so inside a subscription nested in another subscription. Anyone changing how the mask moves has to find and match both copies. Please simplify this so that the positioning rule is stated once and the timer wiring reads as one flow. The gauge must behave exactly as it does now, including ignoring timer changes that arrive before the timer starts.

The mask moves for two reasons: the one-second tween from the finish marker to the start marker, and the timer changes that come after the timer starts. Both finish with the same assignment, a new Vector2 built from some x and the mask's current y. Both also reach into StartMask.localPosition.x and FinishMask.localPosition.x directly, and the timer formula reads the finish marker twice in a single long line. That one rule, slide along x and leave y alone, is written out twice.

The second awkward point is the shape of the timer wiring. The handler for the first timer-start value opens another subscription to OnChangeTimerAsObservable, with its own AddTo(this), and the position arithmetic sits inside that inner lambda. The nesting has a purpose, since it keeps changes before the start from moving the mask, but it needs a double-underscore parameter and two registrations to say so. The interesting line ends up at the deepest level of the method.

I want three small pieces. StartX and FinishX name the two marker positions, MoveMaskTo is the only code that assigns the mask's position, and PlaceMaskByRate turns a remaining-time rate into an x and hands it on. The tween then runs from FinishX to StartX and passes each value to MoveMaskTo, while the timer passes its rate to PlaceMaskByRate. The worked example in the comment moves along with the formula it explains.

StartX and FinishX have to be properties that read the transforms on each access, not values captured once during initialisation. The timer handler reads the markers at every change today, so a marker shifted by layout is honoured at the next change. The tween reads them once, when it is created, and that stays true because they are still passed as arguments to Tween. Caching would be shorter to read but could freeze positions taken before layout has settled.

For the wiring, SelectMany from UniRx expresses what the nesting does. Take(1) lets the first start value through, and only then does the selector call OnChangeTimerAsObservable and subscribe to the result. The completion that Take(1) sends afterwards does not end the stream, because SelectMany waits for the inner sequence as well. A single AddTo(this) then covers both stages, so destroying the component still ends the timer updates. Merging the streams, or subscribing to changes up front and filtering with a flag, would only add state that the present ordering already makes unnecessary.

I considered driving the tween as a rate from 0 to 1 through PlaceMaskByRate, which would leave just one entry point. It would make the sweep read the markers on every step instead of once, and could round differently, so it is not a pure refactor. I also considered Mathf.Lerp for the formula, but it clamps its factor and the present expression does not. Whether the presenter can ever return a rate outside 0 to 1 would have to be checked, so I keep the arithmetic as it stands.

Take a start marker at x 100, a finish marker at x −200 and a mask whose y is 8. A timer change at rate 0.25 currently computes −200 + 300 × 0.25 and puts the mask at −125, 8. With the new lines, PlaceMaskByRate(0.25) computes the same expression and MoveMaskTo writes −125, 8. At a rate of 1.1 the present line gives 130, and the new one does too, whereas a clamped interpolation would stop at 100. The sweep goes from −200 to 100 in both versions, with the same InOutCircular easing and the same duration of 1f.

One detail of the assignment is worth carrying over unchanged. Because a Vector2 is converted to the Vector3 that localPosition takes, z becomes 0 on every move. That is probably harmless for a UI mask, but altering it would be a separate decision, so MoveMaskTo uses the identical construction. The field names also stay exactly as they are, since serialized references in scenes and prefabs are bound to them, and everything I introduce is private.

A test should pin the behaviour that a restructure could quietly break. With a stand-in presenter, a change sent before the first start value must leave the mask where it is, and a change at rate 0.25 after it must place the mask at −125 with y untouched. Moving a marker between two changes should affect the second placement, which guards against cached positions. A second start value should not cause the rate to be fetched twice per change, and no change should reach the mask once the component is destroyed.

@@ -32,6 +32,16 @@
 
         [SerializeField] RectTransform FinishMask;
 
+        /// <summary>
+        /// 残り時間の割合が1のときのマスクのx座標
+        /// </summary>
+        private float StartX { get { return StartMask.localPosition.x; } }
+
+        /// <summary>
+        /// 残り時間の割合が0のときのマスクのx座標
+        /// </summary>
+        private float FinishX { get { return FinishMask.localPosition.x; } }
+
         // ----------------------------
         // 初期化
         // ----------------------------
@@ -51,21 +61,34 @@
             presenter
                 .OnTimerStartAsObservable()
                 .Take(1)
-                .Subscribe(_ => 
-                {
-                    // This inner subscription is created only after the first timer-start value,
-                    // so timer changes before that point are ignored.
-                    presenter.OnChangeTimerAsObservable()
-                        .Subscribe(__ => {
-                            var remainingTimeRate = presenter.GetRemainingTimeRate();
-                            // x = Finish + (Start − Finish) × rate, and y is kept. For example,
-                            // Start 100, Finish −200 and rate 0.25 give x = −200 + 300 × 0.25 =
-                            // −125.
-                            Mask.localPosition = new Vector2(FinishMask.localPosition.x + (StartMask.localPosition.x - FinishMask.localPosition.x) * remainingTimeRate, Mask.localPosition.y);
-                        })
-                        .AddTo(this);
-                })
+                // Timer changes are subscribed to only after the first timer-start value, so
+                // changes before that point are ignored.
+                .SelectMany(_ => presenter.OnChangeTimerAsObservable())
+                .Subscribe(_ => this.PlaceMaskByRate(presenter.GetRemainingTimeRate()))
                 .AddTo(this);
+        }
+
+        // ----------------------------
+        // マスク配置
+        // ----------------------------
+
+        /// <summary>
+        /// 残り時間の割合に応じた位置へマスクを配置
+        /// </summary>
+        private void PlaceMaskByRate(float rate)
+        {
+            // x = Finish + (Start − Finish) × rate. For example, Start 100, Finish −200 and rate
+            // 0.25 give x = −200 + 300 × 0.25 = −125.
+            this.MoveMaskTo(FinishX + (StartX - FinishX) * rate);
+        }
+
+        /// <summary>
+        /// マスクのx座標のみを変更
+        /// </summary>
+        private void MoveMaskTo(float x)
+        {
+            // y is kept, so the mask only slides horizontally.
+            Mask.localPosition = new Vector2(x, Mask.localPosition.y);
         }
 
         // ----------------------------
@@ -79,8 +102,8 @@
         {
             // Eases x from FinishMask to StartMask over 1 second with InOutCircular, ending where
             // a rate of 1 would place the mask.
-            ObservableTween.Tween(FinishMask.localPosition.x, StartMask.localPosition.x, 1f, UniRx.ObservableTween.EaseType.InOutCircular)
-                .Subscribe(x => Mask.localPosition = new Vector2(x, Mask.localPosition.y))
+            ObservableTween.Tween(FinishX, StartX, 1f, UniRx.ObservableTween.EaseType.InOutCircular)
+                .Subscribe(x => this.MoveMaskTo(x))
                 .AddTo(this);
         }
     }
